The toolbar built by ListViewToolBar acts as a single-selection group, but only a click, or a key the button itself treats as one, changes the selection. Someone working from the keyboard has to tab to each button and press it. Left and Right should move focus and selection to the previous or next usable button, Home and End to the first or last, and the host should be told exactly as it is for a click. Hosts that need those keys themselves must be able to set AllowKeyNavigation to false; it is on by default.

The control presents a row of toggle buttons where one command is selected at a time, but the only input wired to that idea is Click. BuildToolBar sets the click mode and style on each button, attaches BtnItemClick and puts the button in the container. Nothing listens for keys, so a Right press on a focused button does nothing within the group.

That is awkward for a group of this sort. People expect arrow keys to move through mutually exclusive choices, as they do with radio buttons. Here the route is probably the framework's default one: tab to another button, then press Space or Enter. The row knows its buttons and already has a way to make one of them the selection, so the gap is purely in input handling.

The part worth reusing is the body of BtnItemClick. It checks that ItemCheck has a listener and that the button has a Tag, raises ItemCheck when the click leaves the button checked or indeterminate, then clears selectedItem and assigns SelectedItem so that the group is brought back in line. A key move needs the same event, the same order and the same resynchronising. I move that into CommitSelection, which takes the button and a flag saying whether to raise the event.

The flag exists because the two inputs learn the state at different moments. By the time Click arrives, the toggle has already flipped, so a checked button means a new choice. On a key press nothing has flipped yet, so a target that is not checked means a new choice. Each handler works out its own answer and CommitSelection stays ignorant of the difference.

I considered simulating a click on the target, or just assigning SelectedItem from the key handler. The first would toggle an already checked button off and lean on the reselect to repair it. The second would change what the row shows without telling the host, because going by the comments in this class it is the click handler and not the property that raises ItemCheck. Sharing the commit step avoids both.

Take three buttons tagged grid, list and thumbs, with list checked and focused. Today, pressing Right leaves list checked and no ItemCheck is raised. With the key handler in place, the index of list is 1, the search starts at 2 and finds thumbs, focus goes there, its IsChecked is false, so ItemCheck is raised with "thumbs" and SelectedItem becomes "thumbs". Pressing Right again starts the search at 3, which is outside the list, so nothing is selected and the key is left unhandled.

Now suppose thumbs has been disabled by the host and focus is on grid, which is checked. End starts at index 2 with a step of -1, passes over thumbs and settles on list, so the host receives "list". Home from there starts at 0 with a step of 1 and returns to grid. A button is a candidate only if it is enabled, visible and has a Tag; the last condition matches the click path, which ignores a button without one.

I do not wrap at the ends. With Home and End available, wrapping gains little, and holding Right would cycle the host's view endlessly. Stopping also lets me mark the key as handled only when the row really acts on it, so a Right press on the last button still bubbles to whatever surrounds the toolbar.

Focus and selection can differ, because tabbing moves focus without selecting. I measure Left and Right from the button that received the key, since that is where the person is. If the target is already the checked one, focus moves there and ItemCheck stays silent, which agrees with the click rule that re-clicking the current choice is not news. Home on a focused but unchecked first button selects it, which is a fair reading of that key.

Order matters between focus and notification. I call Focus on the target before CommitSelection, because a host may well move focus itself while responding to ItemCheck, for instance into the view it has just opened. Taking focus afterwards would pull it back to the toolbar. It also means a held key continues from the new button, so key repeat walks along the row, with one ItemCheck for each newly chosen command.

Some keys belong to others. When any modifier is held I leave the key alone, as it may be a shortcut. Even unmodified, handling these four keys means a surrounding element that reacts to them no longer gets the ones the row consumes. That is a visible change for an existing host, so AllowKeyNavigation provides a way out. I keep it true by default because keyboard users gain nothing from support that every host has to discover first. Up and Down are untouched, since the buttons form a row.

With no ItemCheck listener, the click handler does not drive the group at all, and I keep that for keys: the handler returns before touching focus. Moving focus while leaving the checked state behind would be a half-working mode. CommitSelection repeats the listener check because the click path relies on it.

I leave tab stops as they are. Making only the selected button reachable by Tab would be the fuller radio-group behaviour, but in Silverlight a control that is not a tab stop also refuses Focus, so the arrow keys would need to juggle that property on every move. Next and previous also follow the order GetChildren gives, probably the order in which the buttons were built; I do not mirror Left and Right for right-to-left layouts.

A test should pin down the middle, the ends and the gaps: Right from the middle selects and reports once, Right on the last button reports nothing and is not handled, End skips a disabled last button, and moving onto the checked button reports nothing. It should also confirm that a key with a modifier, or any of the four with AllowKeyNavigation false, passes through, and that clicking the checked button still leaves it checked without raising ItemCheck.

@@ -3,7 +3,8 @@
  * and keeps them acting as a single-selection group. A click raises ItemCheck with the command
  * when the button ends up checked. It then reselects that command through SelectedItem, which
  * walks the visual tree with GetChildren, unchecks every toggle button and checks the ones whose
- * Tag matches.
+ * Tag matches. Left, Right, Home and End move focus and selection between the buttons in the same
+ * way, unless AllowKeyNavigation is off.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using Sitecore.PriveVo.Models.UI;
 using Sitecore.PriveVo.Silverlight.Controls.Converters;
@@ -34,6 +36,11 @@
     /// Selected toolbar item
     /// </summary>
     private string selectedItem = string.Empty;
+
+    /// <summary>
+    /// Whether the arrow, Home and End keys move the selection
+    /// </summary>
+    private bool allowKeyNavigation = true;
 
     #endregion Members
 
@@ -80,6 +87,22 @@
       }
     }
 
+    /// <summary>
+    /// Whether Left, Right, Home and End move the selection between the toolbar items.
+    /// Turn it off when the host needs these keys itself.
+    /// </summary>
+    public bool AllowKeyNavigation
+    {
+      get
+      {
+        return this.allowKeyNavigation;
+      }
+      set
+      {
+        this.allowKeyNavigation = value;
+      }
+    }
+
     #endregion Properties
 
     #region Methods
@@ -112,6 +135,7 @@
         btn.ClickMode = ClickMode.Press;
         btn.Style = SkinManager.UserSkin["ViewToolBarToggleButtonStyle"] as Style;
         btn.Click += BtnItemClick;
+        btn.KeyDown += BtnItemKeyDown;
         this.stkMainContainer.Children.Add(btn);
       }
     }
@@ -135,6 +159,71 @@
 
       return lst;
     }
+
+    /// <summary>
+    /// Finds the button a navigation key leads to, or null when the key leads nowhere
+    /// </summary>
+    private ToggleButton FindNavigationTarget(ToggleButton current, Key key)
+    {
+      List<ToggleButton> buttons = new List<ToggleButton>(GetChildren<ToggleButton>(this.stkMainContainer));
+      int index;
+      int step;
+      switch (key)
+      {
+        case Key.Left:
+          index = buttons.IndexOf(current) - 1;
+          step = -1;
+          break;
+        case Key.Right:
+          index = buttons.IndexOf(current) + 1;
+          step = 1;
+          break;
+        case Key.Home:
+          index = 0;
+          step = 1;
+          break;
+        case Key.End:
+          index = buttons.Count - 1;
+          step = -1;
+          break;
+        default:
+          return null;
+      }
+
+      // Buttons that cannot be chosen are passed over. The search stops at the ends of the row.
+      while (index >= 0 && index < buttons.Count)
+      {
+        ToggleButton btn = buttons[index];
+        if (btn.IsEnabled && btn.Visibility == Visibility.Visible && btn.Tag != null)
+        {
+          return btn;
+        }
+
+        index += step;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Makes the button the selected one after user input, raising ItemCheck first if asked to
+    /// </summary>
+    private void CommitSelection(ToggleButton btn, bool raiseItemCheck)
+    {
+      if (this.ItemCheck != null && btn.Tag != null)
+      {
+        if (raiseItemCheck)
+        {
+          this.ItemCheck(btn.Tag.ToString());
+        }
+
+        // Clearing the field forces the setter to run its pass even when the same button is
+        // chosen again, which rechecks a button that a click just unchecked.
+        this.selectedItem = string.Empty;
+        this.SelectedItem = btn.Tag.ToString();
+      }
+    }
+
     #endregion Methods
 
     #region Event Handlers
@@ -142,19 +231,32 @@
     private void BtnItemClick(object sender, RoutedEventArgs e)
     {
       ToggleButton btn = sender as ToggleButton;
-      if (this.ItemCheck != null && btn != null && btn.Tag != null)
+      if (btn != null)
       {
         // Clicking an already checked button unchecks it, so ItemCheck fires only when the click
         // leaves the button checked or indeterminate.
-        if (btn.IsChecked == true || btn.IsChecked == null)
-        {
-          this.ItemCheck(btn.Tag.ToString());
-        }
-
-        // Clearing the field forces the setter to run its pass even when the same button is
-        // clicked again, which rechecks a button the click just unchecked.
-        this.selectedItem = string.Empty;
-        this.SelectedItem = btn.Tag.ToString();
+        CommitSelection(btn, btn.IsChecked == true || btn.IsChecked == null);
+      }
+    }
+
+    private void BtnItemKeyDown(object sender, KeyEventArgs e)
+    {
+      ToggleButton btn = sender as ToggleButton;
+      // Without a listener a click does not drive the group either. A key pressed with a modifier
+      // may be a shortcut of the host, so it is left to bubble.
+      if (!this.allowKeyNavigation || this.ItemCheck == null || btn == null || Keyboard.Modifiers != ModifierKeys.None)
+      {
+        return;
+      }
+
+      ToggleButton target = FindNavigationTarget(btn, e.Key);
+      if (target != null)
+      {
+        e.Handled = true;
+        // Focus moves first, so that an ItemCheck listener can still send it elsewhere.
+        target.Focus();
+        // The key has not toggled the target, so ItemCheck fires only if it is not yet checked.
+        CommitSelection(target, target.IsChecked != true);
       }
     }
 
